Watch entries are hard to query in structured log stores. The watch number, the method name and the elapsed time are baked into the message template, so almost every entry carries its own template and none of the three can be filtered on. LOG entries also pass their message twice, one value more than the template has places for. Entries of the same shape should share one template, with number, method and formatted elapsed time as properties, plus numeric elapsed milliseconds on LOG and EXIT entries. The rendered text must stay as it is today.

I start from what a watch hands to Serilog. BuildSignature opens its StringBuilder with the interpolated string made of _watchId, WatchPrefix, the prefix and MethodName, so the finished number and name are literal characters of the template. Further down it appends "after " plus the output of FormatDuration, again as literal text. Only the arguments, messages, result and error travel as values.

That defeats the purpose of a message template. Serilog parses a template and keeps the parsed form for reuse, and log stores commonly group events by template. _watchId comes from a counter that goes up for each watch, so two calls of the same method never share a template, and the duration adds further variety on LOG and EXIT. The reuse rarely pays off and grouping by template yields groups of one.

It also means that the most useful facts about a watch are not data. Somebody who wants every entry of watch 3, or every exit slower than half a second, has to search rendered text. For the duration even that fails, because the formatted text is meant for reading and does not compare as a number.

Looking at the LOG path I find a second defect of the same family. LogMessageInternal gives the message to BuildSignature, which adds __WATCH_LOG_MESSAGE__ and the message value together. The caller then runs the returned values through Concat, which appends the message once more. The template has one place for it and the value list has two, and as far as I know Serilog attaches such a surplus value under a positional name and complains in its self log.

A concrete case shows both. Take watch 3 in Save with no arguments and no message, a clock that has moved 250 milliseconds, and call the formatted duration T. A LOG entry with "half way" gives the template "3/PSW-LOG  : Save() {__WATCH_LOG_MESSAGE__:l}, after T" with the values "half way" and "half way". The EXIT entry gives "3/PSW-EXIT : Save() after T" with no values at all.

The direction is to put placeholders where the literals stand. The template then opens with __WATCH_ID__ and __WATCH_METHOD__, and the duration clause becomes "after " followed by __WATCH_DURATION__. For the same watch the LOG values become 3, "Save", "half way", T, and the EXIT entry becomes "{__WATCH_ID__}/PSW-EXIT : {__WATCH_METHOD__:l}() after {__WATCH_DURATION__:l}" with 3, "Save", T. Watch 4 in Save produces exactly the same template.

Order is what can go wrong here, since values are matched by position. The number and method stand before the parentheses, so they have to lead params_, ahead of the argument values from LoggingParameters.Item2. The duration is the last clause added, so its value goes in at that same point, after any error. Adding each value next to its placeholder keeps that readable.

The rendered line must not move. The method name and duration use the :l format, as the existing message placeholders do, so they appear without quotes, and the number renders as plain digits. One trap is a null MethodName: interpolation turns it into nothing, whereas a null property value would render as the word null. Falling back to an empty string keeps the present output.

I weigh leaving the method name literal, because a template per method is at least bounded and groups nicely. I decide against it. Callers can supply the name themselves, as CommonHelper does when it passes methodName to log.Watch, so the text is not guaranteed to be a plain identifier, and braces in it would be read as template syntax. The price is that argument-less entries of different methods now share a template, but grouping by the new property recovers the distinction.

WatchPrefix I leave as literal text. It is a static setting for the whole process rather than something that differs between entries, so it does not multiply templates in normal use, and it helps tell watch entries apart from others when someone reads raw templates.

The numeric duration needs a different route, because putting it into the template would change the rendered line. ForContext on the Serilog logger attaches a property without touching the message, so I use it for __WATCH_ELAPSED_MS__ with TotalMilliseconds, which is 250 in the example. ENTER has no elapsed time, so it gets no such property instead of a misleading zero. If the clock has not moved, LOG and EXIT still carry the number as zero while the "after" clause stays out, and a clock that runs backwards shows up as a negative number.

LogEnter, LogMessageInternal and LogExit each repeat the same check, build and fluent chain, and the surplus value comes from one of those copies drifting. Adding the ForContext step three times would invite the same again, so I give them one shared writer. It takes a nullable duration to tell "no elapsed time" from zero, and it checks IsEnabled before building anything, so a disabled level still does not reach BuildSignature. LogExit keeps choosing FailedLevel when Failed is set. Concat then has no caller and goes, and System.Linq goes with it.

The signature of BuildSignature stays the same, but the template and values it returns do change. It is internal, so only this assembly and possibly a test project can notice; any test that compares its template or indexes its values needs checking. Outside the code, saved searches or alerts keyed on the old template text would stop matching, although those could hardly have been useful with a number in front. Searches on rendered text keep working.

Tests should capture events with a fake ISystemClock. I would pin that two watches of the same method and argument shape yield equal ENTER, LOG and EXIT templates, that the number of values equals the number of placeholders, including LOG with arguments, a message and an error present, and that the rendered text matches today's line. Further cases are a method name containing braces, a null method name, a clock that stands still, and the elapsed property being absent on ENTER and 250 for a 250 millisecond step.

@@ -2,13 +2,14 @@
  * Serilog version of the method watch. Construction stamps Start and writes ENTER,
  * LogMessageInternal writes LOG entries, and Dispose writes EXIT with elapsed time, result and
  * error. BuildSignature produces a Serilog message template and positional values that must match
- * its placeholders in order. Levels use LogEventLevel: Verbose for normal entries and Error for
- * failures when created through WatchExtensions.
+ * its placeholders in order. Everything that differs between two runs of the same method (watch
+ * id, elapsed time, messages) is a value and never template text, so such entries share one
+ * template. Levels use LogEventLevel: Verbose for normal entries and Error for failures when
+ * created through WatchExtensions.
  */
 using Serilog;
 using Serilog.Events;
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -28,6 +29,23 @@
         public const string __WATCH_LOG_MESSAGE__ = "{__WATCH_LOG_MESSAGE__:l}";
         public const string __WATCH_RESULT__ = "{__WATCH_RESULT__}";
         public const string __WATCH_ERROR__ = "{__WATCH_ERROR__}";
+
+        /// <summary>
+        /// Placeholders for the head of every entry: the number of the watch and the watched method.
+        /// </summary>
+        public const string __WATCH_ID__ = "{__WATCH_ID__}";
+        public const string __WATCH_METHOD__ = "{__WATCH_METHOD__:l}";
+
+        /// <summary>
+        /// Placeholder for the elapsed time as formatted, readable text.
+        /// </summary>
+        public const string __WATCH_DURATION__ = "{__WATCH_DURATION__:l}";
+
+        /// <summary>
+        /// Plain property name, not a placeholder: the elapsed milliseconds as a number. It is
+        /// attached to LOG and EXIT entries without being part of their rendered text.
+        /// </summary>
+        public const string __WATCH_ELAPSED_MS__ = "__WATCH_ELAPSED_MS__";
 
         public static EventId WatchEventId { get; set; } = new EventId( 8888, "PSW" );
         public static string WatchPrefix { get; set; } = "PSW";
@@ -113,28 +131,14 @@
 
         private void LogEnter()
         {
-            if( Log?.IsEnabled( Level ) == true ) {
-                (StringBuilder format, object[] alreadyCalculatedTuple) = BuildSignature( "ENTER: " );
-                Log
-                    .With( Level, () => format.ToString() )
-                    .Args( alreadyCalculatedTuple )
-                    .EventId( WatchEventId )
-                    .Log();
-            }
+            WriteEntry( Level, "ENTER: " );
         }
 
         public void LogMessageInternal( string message )
         {
             TimeSpan duration = _clock.Now - Start;
 
-            if( Log?.IsEnabled( Level ) == true ) {
-                (StringBuilder format, object[] alreadyCalculatedTuple) = BuildSignature( "LOG  : ", duration, message );
-                Log
-                    .With( Level, () => format.ToString() )
-                    .Args( Concat( alreadyCalculatedTuple, message ) )
-                    .EventId( WatchEventId )
-                    .Log();
-            }
+            WriteEntry( Level, "LOG  : ", duration, message );
         }
 
         private void LogExit()
@@ -144,29 +148,49 @@
             // before Dispose for the exit to be logged at that level.
             LogEventLevel level = Failed == null ? Level : FailedLevel;
 
-            if( Log?.IsEnabled( level ) == true ) {
-                (StringBuilder format, object[] alreadyCalculatedTuple) = BuildSignature( "EXIT : ", duration );
-
-                Log
-                    .With( level, () => format.ToString() )
-                    .Args( alreadyCalculatedTuple )
-                    .EventId( WatchEventId )
-                    .Log();
-            }
+            WriteEntry( level, "EXIT : ", duration );
+        }
+
+        /// <summary>
+        /// Writes one entry if the level is enabled. A null duration means that the entry has no
+        /// elapsed time at all, as on ENTER, and leaves out the numeric property too.
+        /// </summary>
+        private void WriteEntry( LogEventLevel level, string prefix, TimeSpan? duration = null, string logMessage = null )
+        {
+            if( Log?.IsEnabled( level ) != true ) {
+                return;
+            }
+
+            (StringBuilder format, object[] values) = BuildSignature( prefix, duration ?? TimeSpan.Zero, logMessage );
+
+            // Attached through the context, so the number can be queried while the rendered text
+            // shows only the formatted duration.
+            ILogger log = duration.HasValue
+                ? Log.ForContext( __WATCH_ELAPSED_MS__, duration.Value.TotalMilliseconds )
+                : Log;
+
+            log
+                .With( level, () => format.ToString() )
+                .Args( values )
+                .EventId( WatchEventId )
+                .Log();
         }
 
         /// <summary>
         /// Example: watch 3 in Save with the string argument "retry", no message, Failed set and a
-        /// non-zero duration gives "3/PSW-EXIT : Save() {__WATCH_MESSAGE__:l}, failed
-        /// {__WATCH_ERROR__}, after " plus the formatted time, with values ["retry", exception].
+        /// positive duration gives "{__WATCH_ID__}/PSW-EXIT : {__WATCH_METHOD__:l}()
+        /// {__WATCH_MESSAGE__:l}, failed {__WATCH_ERROR__}, after {__WATCH_DURATION__:l}", with
+        /// values [3, "Save", "retry", exception, formatted time].
         /// </summary>
         internal (StringBuilder, object[]) BuildSignature( string prefix, TimeSpan duration = default( TimeSpan ), string logMessage = null )
         {
-            StringBuilder message = new StringBuilder( $"{_watchId}/{WatchPrefix}-{prefix}{MethodName}" );
-            // Argument values are copied first because their placeholders sit in the parentheses,
-            // ahead of every placeholder added below.
-            var logParameters = LoggingParameters.Item2 ?? Array.Empty<string>();
-            var params_ = logParameters.ToList();
+            StringBuilder message = new StringBuilder( $"{__WATCH_ID__}/{WatchPrefix}-{prefix}{__WATCH_METHOD__}" );
+            // The id and the method name lead the values, as their placeholders lead the template.
+            // A missing name becomes empty text, because Serilog would render null as a word.
+            var params_ = new System.Collections.Generic.List<object> { _watchId, MethodName ?? string.Empty };
+            // Argument values come next because their placeholders sit in the parentheses, ahead
+            // of every placeholder added below.
+            params_.AddRange( LoggingParameters.Item2 ?? Array.Empty<object>() );
 
             if( !string.IsNullOrEmpty( LoggingParameters.Item1 ) ) {
                 message.Append( "(" + LoggingParameters.Item1 + ")" );
@@ -184,6 +208,8 @@
                 params_.Add( joinedMessages );
             }
 
+            // The only place that adds the log message, so it has exactly one value for its one
+            // placeholder.
             if( !string.IsNullOrEmpty( logMessage ) ) {
                 bracedMessages.Add( __WATCH_LOG_MESSAGE__ );
                 params_.Add( logMessage );
@@ -204,7 +230,8 @@
             // A zero or negative duration omits the "after" part, as on ENTER or when the clock
             // has not advanced.
             if( duration > TimeSpan.Zero ) {
-                bracedMessages.Add( "after " + duration.FormatDuration( true, false, false ) );
+                bracedMessages.Add( $"after {__WATCH_DURATION__}" );
+                params_.Add( duration.FormatDuration( true, false, false ) );
             }
 
             string joinedBracedMessages = bracedMessages.JoinNotNull( ", " );
@@ -218,23 +245,6 @@
             return (message, params_.ToArray());
         }
 
-        /// <summary>
-        /// Appends the message as a final value only when it is non-empty; an empty args with a
-        /// message yields a one-element array.
-        /// </summary>
-        private static object[] Concat( System.Collections.Generic.ICollection<object> args, string additionalMessage )
-        {
-            if( string.IsNullOrEmpty( additionalMessage ) ) {
-                return args as object[] ?? args.ToArray();
-            }
-
-            if( args?.Any() != true ) {
-                return new[] { additionalMessage };
-            }
-
-            return args.Concat( new[] { additionalMessage } ).ToArray();
-        }
-
         protected virtual void Dispose( bool disposing )
         {
             LogExit();
